Slices of a pie or doughnut chart are always sized strictly in proportion to their values, so a category that is tiny next to the others shrinks to a hairline nobody can see. Let code that uses the renderer set a MinimumSweepAngle in degrees, from 0 to 360, rejecting anything else. Every positive value should then get at least that angle, or an equal share if the circle is too small, with the remaining slices giving up the room proportionally. Zero values stay empty, series with negative values stay proportional, and the default of 0 keeps today's drawing.

DrawSlices takes the series values, asks GetDegreesPerUnit for one factor, and inside the loop computes each sweep as the value times that factor. The comment beside it gives the example: values 1 and 3 total 4, which is 90 degrees per unit, so the sweeps are 90 and 270. It is a pure proportion, with no lower limit anywhere in those lines.

That is correct arithmetic but poor drawing when one value is very small. For the values 1 and 999 the factor is 0.36, so the sweeps are 0.36 and 359.64 degrees. On a radius of 100 units the first outer arc is about 0.6 units long, which is less than a typical outline is wide. The category still exists in the data, yet its slice is practically gone from the picture.

I want an optional floor on the sweep, expressed in degrees because that is the unit the loop already works in. It belongs on the renderer rather than in the values: raising the values themselves would distort the data that other parts of the chart may read, while the sweep is purely a matter of how the slice is drawn. A property called MinimumSweepAngle, backed by a private field, is enough.

The default has to be 0, and 0 has to mean exactly what happens now. So I keep GetDegreesPerUnit and the same multiplication, value times factor, and only move it into a helper that fills an array of sweeps up front. When the minimum is 0 the helper returns right after that multiplication, so every sweep is the same float as before.

The obvious shortcut is to clamp inside the loop with Math.Max. That does not work, because the sweeps would then add up to more than 360. With 1 and 999 and a minimum of 5, clamping gives 5 plus 359.64, and the last slice runs over the start of the first. The room given to a narrow slice must be taken from the others, which means knowing all the sweeps before the first slice is drawn.

So the narrow slices are pinned at the minimum, and whatever is left of the 360 degrees is shared among the rest in proportion to their values. For 1 and 999 with a minimum of 5, the first slice gets 5 degrees and the second gets the remaining 355. The slices that are not pinned keep their proportions to one another, which is the most honest result available once something has been widened.

One pass is not always sufficient. Take 1, 19 and 80 with a minimum of 60. The proportional sweeps are 3.6, 68.4 and 288, so only the first is too narrow. Pinning it leaves 300 degrees for a total of 99, and the value 19 now comes to about 57.6, which is below the minimum as well. It has to be pinned in turn, and the final sweeps are 60, 60 and 240.

That is why the sharing repeats until a pass pins nothing new. It always ends, since each repeated pass pins at least one more slice and there are only as many slices as values. Pinning a slice whose share was below the minimum can only lower the factor for the others, so a slice that was pinned earlier never deserves to be released again. The cost is trivial for the number of categories a pie can sensibly show.

A large minimum can also ask for more than the circle holds. Four positive values with a minimum of 120 would need 480 degrees. I limit the effective minimum to 360 divided by the number of positive values, so this case yields four slices of 90 degrees each. Quietly settling for equal shares seems better than throwing while drawing, because whether the minimum fits depends on the data and not on the caller's choice.

Values of zero need care. A category with nothing in it has a sweep of 0 today, and giving it a visible wedge would be misleading, so only values above zero count as positive and only those are ever widened. If there are no positive values at all, the helper leaves the sweeps as they were first computed and does not divide by the count.

Negative values are harder. They already yield negative sweeps under the plain multiplication, and there is no sensible way to trade room between slices that run in opposite directions. When any value is below zero, or is not a number, I leave the proportional sweeps untouched. Changing how such series are drawn is a separate question, and I do not want this option to answer it by accident.

The setter should refuse a negative angle, anything above 360, and NaN, since none of these can be meant. Writing the check as a negated range test covers NaN too, because comparisons with NaN are false. An ArgumentOutOfRangeException at the point of assignment is easier to trace than a strange drawing later. The file already imports System, so nothing further is required there.

Inside the loop sweepAngle stays a local, now read from the array, so CreateExplosionTransform receives the widened sweep and an exploded slice moves along the bisector it is really drawn with. The header comment also says a point group is built and the start angle advanced for each point, and those steps presumably use the same local. If labels elsewhere derive a percentage from the sweep instead of the value, they would show the widened share; that still has to be checked before the option is switched on. The code that constructs the renderer also has to set the property for it to have any effect.

A test should pin the default first: 1 and 3 give 90 and 270, and 1 and 999 give 0.36 and 359.64. With a minimum of 5 the latter become 5 and 355. The 1, 19, 80 case at 60 guards the repeated sharing, and four values at 120 guard the equal split. I would also check that a zero value keeps a sweep of 0, that a series containing a negative value matches its result without the option, that the widened sweeps add up to 360 within float tolerance, and that -1, 361 and NaN are rejected.

@@ -1,7 +1,8 @@
 /*
  * Draws the first series of a pie or doughnut chart as slices and adds one legend item per
  * category. DrawSlices shrinks the radius to leave room for exploded slices and turns the series
- * values into sweep angles. For each point it builds an offset transform, a ring or wedge path,
+ * values into sweep angles, widening narrow slices when MinimumSweepAngle is set. For each point
+ * it builds an offset transform, a ring or wedge path,
  * styling and a point group, and advances the start angle. When a doughnut's hole bounds are
  * empty, a wedge is drawn instead of a ring.
  */
@@ -17,9 +18,33 @@
     /// </summary>
     private readonly PieChartModel chart;
 
+    /// <summary>
+    /// In degrees. 0 means that every slice is strictly proportional to its value.
+    /// </summary>
+    private float minimumSweepAngle;
+
     public DoughnutChartRenderer(ChartModel model) : base(model)
     {
         chart = (PieChartModel)(object)model;
+    }
+
+    /// <summary>
+    /// The smallest sweep, in degrees, given to a slice with a positive value. The other slices
+    /// give up the room in proportion to their values. The default of 0 turns this off. If the
+    /// circle cannot hold the minimum for every positive value, those slices become equal.
+    /// </summary>
+    internal float MinimumSweepAngle
+    {
+        get { return minimumSweepAngle; }
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value <= 360f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The minimum sweep angle must lie between 0 and 360 degrees.");
+            }
+            minimumSweepAngle = value;
+        }
     }
 
     /// <summary>
@@ -43,16 +68,15 @@
         RectangleF pieBounds = GetPieBounds(center, radius);
         RectangleF holeBounds = GetHoleBounds(center, radius);
         float[] values = GetValues(Series);
-        float degreesPerUnit = GetDegreesPerUnit(values);
+        float[] sweepAngles = GetSweepAngles(values, minimumSweepAngle);
         // The chart's start angle is shifted by −90. CreateExplosionTransform adds the 90 back
         // before it works out a slice's bisector.
         float startAngle = chart.__n6b86b273ff34fce19d6b804e() - 90;
 
         for (int i = 0; i < values.Length; i++)
         {
-            // Example: values {1, 3} give a total of 4 and 90 degrees per unit, so the sweeps are
-            // 90 and 270 and the second slice starts 90 degrees after the first.
-            float sweepAngle = values[i] * degreesPerUnit;
+            // Example: sweeps of 90 and 270 make the second slice start 90 degrees after the first.
+            float sweepAngle = sweepAngles[i];
             SeriesPoint point = Series.alnq().psj(i);
             ChartTransform transform = CreateExplosionTransform(startAngle, sweepAngle, radius, point.wcf(), pieContext);
             RectangleF outerBounds = transform.ahbp(pieBounds);
@@ -245,6 +269,90 @@
         return values;
     }
 
+    /// <summary>
+    /// Example: values {1, 3} give a total of 4 and 90 degrees per unit, so the sweeps are 90 and
+    /// 270. Narrow slices are widened afterwards, but only when a minimum is set.
+    /// </summary>
+    private static float[] GetSweepAngles(float[] values, float minimumSweepAngle)
+    {
+        float degreesPerUnit = GetDegreesPerUnit(values);
+        float[] sweepAngles = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            sweepAngles[i] = values[i] * degreesPerUnit;
+        }
+        if (minimumSweepAngle > 0f)
+        {
+            WidenNarrowSlices(values, sweepAngles, minimumSweepAngle);
+        }
+        return sweepAngles;
+    }
+
+    /// <summary>
+    /// Slices below the minimum are set to it, and the rest of the circle is shared out among the
+    /// others. That can push another slice below the minimum, so the sharing repeats until none
+    /// is. For example, values {1, 19, 80} with a minimum of 60 end up as 60, 60 and 240.
+    /// </summary>
+    private static void WidenNarrowSlices(float[] values, float[] sweepAngles, float minimumSweepAngle)
+    {
+        int positiveCount = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Slices that run backwards cannot trade room, so such a series stays proportional.
+            if (!(values[i] >= 0f))
+            {
+                return;
+            }
+            if (values[i] > 0f)
+            {
+                positiveCount++;
+            }
+        }
+        if (positiveCount == 0)
+        {
+            return;
+        }
+
+        float minimum = Math.Min(minimumSweepAngle, 360f / positiveCount);
+        bool[] widened = new bool[values.Length];
+        bool changed;
+        do
+        {
+            changed = false;
+            float freeAngle = 360f;
+            float freeTotal = 0f;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (widened[i])
+                {
+                    freeAngle -= minimum;
+                }
+                else
+                {
+                    freeTotal += values[i];
+                }
+            }
+
+            float degreesPerUnit = (freeTotal == 0f) ? 0f : freeAngle / freeTotal;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (widened[i])
+                {
+                    continue;
+                }
+                sweepAngles[i] = values[i] * degreesPerUnit;
+                // A value of zero keeps its empty slice.
+                if (values[i] > 0f && sweepAngles[i] < minimum)
+                {
+                    sweepAngles[i] = minimum;
+                    widened[i] = true;
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+    }
+
     private static float GetDegreesPerUnit(float[] values)
     {
         float total = 0f;
